The end-to-end playthrough test of the vestibule gives no help when it goes wrong. If the story takes a turn the planned picks do not expect, the test either crashes with a bare index error or presses Down against a menu that is too short until the six-minute clock runs out. Either way the report says nothing about where the story went. The test should fail at once, with a message naming the menu and what it offered. Its output should also carry a readable transcript of every line shown, every menu offered and every pick made, so a failing run can be read straight from the test output.

The test starts the game and then reads the screen in a loop. It has three branches. When a menu is up, it moves the mark toward the option planned in `PICKS`, presses Return and waits for the menu to close. When a line of text is up, it records the line once and presses Return. Otherwise it sleeps for 50 ms. The loop stops at the credits line or after six minutes, and the asserts at the end compare the recorded lines with what is expected.

The happy path is fine. The failure paths are poor. `PICKS[pick]` is indexed with no check, so a thirteenth menu, with `pick` at 12 and `PICKS` holding 12 entries, throws an `IndexOutOfRangeException` from inside the loop. The exception carries no hint of which menu it was or what it offered.

The second failure is worse. If a menu has fewer options than the planned pick, `wanted` is past the end. `screen.Marked < wanted` then stays true, and the test keeps pressing Down on every pass until the clock reaches six minutes. Take the last menu, where `pick` is 11 and `PICKS[11]` is 2, so `wanted` is 1. If the game shows only one option there, `Marked` stays at 0 and the test spends the rest of its six minutes pressing Down. It then fails on `Assert.Equal(PICKS.Length, pick)`, which reports 11 against 12 and nothing more.

With the new checks, the same case fails on the first pass at that menu. The message says that menu 12 has 1 option while pick 2 is planned, and it lists what was offered. The thirteenth-menu case also becomes an assertion failure, saying menu 13 came up while only 12 picks are planned.

Both checks sit just before the value they guard. The `pick < PICKS.Length` check comes before `PICKS[pick]` is read, and the `wanted < screen.Options.Count` check comes before any key is pressed. Each failure message includes the options joined into one string. I use `string.Join` over `screen.Options`. The loop already uses `Options.Count` as a property, so the options are probably a generic collection, and joining them needs nothing beyond the standard library. I avoid indexing into the options, because I do not want to rely on more of `Screen`'s shape than the test already relies on.

The transcript goes through xunit's `ITestOutputHelper`, taken in the test class constructor. That helper comes from `Xunit.Abstractions`, which needs an import. xunit attaches this output to the test result, so a failing run shows the whole story up to the failure.

I considered putting the transcript into the final assertion messages instead. That would mean turning `Assert.Equal` and `Assert.Contains` into `Assert.True` calls with messages, which gives weaker diffs, and it would touch checks that should stay as they are. Writing to the output leaves every existing assert untouched.

Each new line of text is written once, at the point where the test already de-duplicates it into `seen`. A menu stays up across several passes while the mark moves, so I keep the number of the last menu written and write its options only when a new menu appears. The pick is written just before Return is pressed.

The wait for the menu to close also gets a message naming the menu and the pick, because today a false result from `WaitFor` surfaces as a bare "expected True".

If the loop ends without reaching the credits, which means the clock ran out, one extra output line gives the elapsed minutes and how many picks were made. That line is written inside the `using` block, while `clock` is still in scope. The final asserts still report the failure as they do today; the extra line just says which way the loop ended.

Nothing about the successful run changes. The same keys are pressed in the same order, and the recorded lines and final asserts are the same. The new asserts only fire in cases that already fail today, now sooner and with a message.

@@ -4,6 +4,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Metis.Tests
 {
@@ -35,11 +36,23 @@
         // talk to Edgar again, where he is headed, his trial, "Do what you want", the door, the emergency brake.
         private static readonly int[] PICKS = { 1, 2, 1, 2, 1, 3, 1, 2, 2, 2, 4, 2 };
 
+        // Gets the transcript of the run: every line read, every menu offered and every pick
+        // made, so that a failing run shows where the story went.
+        private readonly ITestOutputHelper _output;
+
+        public VestibuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void ThePlayerReadsAndChoosesFromTheFirstLineToTheCredits()
         {
             var seen = new List<string>();
             int pick = 0;
+            // The menu whose options were last written out, so that each menu is written once
+            // however many passes it stays up for.
+            int shownMenu = -1;
             using (var host = GameHost.Start(h => new HostedGame1(h))) {
                 host.MoveMouse(400, 60);
                 var clock = Stopwatch.StartNew();
@@ -48,18 +61,32 @@
                 while (seen.LastOrDefault() != "Thanks for playing!" && clock.Elapsed.TotalMinutes < 6) {
                     var screen = host.OnGameThread(Screen.Read);
                     if (screen.Options.Count > 0) {
+                        string offered = string.Join(" | ", screen.Options);
+                        if (shownMenu != pick) {
+                            _output.WriteLine($"Menu {pick + 1}: {offered}");
+                            shownMenu = pick;
+                        }
+                        // A menu beyond the planned picks, or a pick beyond the options offered,
+                        // means the story went another way; failing here beats pressing keys
+                        // until the clock runs out.
+                        Assert.True(pick < PICKS.Length,
+                            $"Menu {pick + 1} came up, but only {PICKS.Length} picks are planned: {offered}");
                         // PICKS count from one, while Marked counts from zero.
                         int wanted = PICKS[pick] - 1;
+                        Assert.True(wanted < screen.Options.Count,
+                            $"Menu {pick + 1} has {screen.Options.Count} option(s), but pick {PICKS[pick]} is planned: {offered}");
                         if (screen.Marked != wanted) {
                             // One press per pass, then the screen is read again, since the mark
                             // moves on a later frame.
                             host.Press(screen.Marked < wanted ? "Down" : "Up");
                             continue;
                         }
+                        _output.WriteLine($"  picked {PICKS[pick]}");
                         host.Press("Return");
                         // Waiting for the menu to close keeps the same menu from being answered
                         // twice.
-                        Assert.True(host.WaitFor(() => Screen.Read().Options.Count == 0));
+                        Assert.True(host.WaitFor(() => Screen.Read().Options.Count == 0),
+                            $"Menu {pick + 1} stayed open after pick {PICKS[pick]}");
                         pick++;
                     }
                     else if (screen.Text != null) {
@@ -67,12 +94,17 @@
                         // shows it whole. Repeats in a row are therefore kept once.
                         if (seen.LastOrDefault() != screen.Text) {
                             seen.Add(screen.Text);
+                            _output.WriteLine(screen.Text);
                         }
                         host.Press("Return");
                     }
                     else {
                         Thread.Sleep(50);
                     }
+                }
+                if (seen.LastOrDefault() != "Thanks for playing!") {
+                    _output.WriteLine(
+                        $"Stopped after {clock.Elapsed.TotalMinutes:F1} minutes without reaching the credits, with {pick} of {PICKS.Length} picks made.");
                 }
             }
 
